The reader search criteria carry five values, and some of them have a special meaning: a missing name means no restriction, "A" means every type or direction, and "0" means every building floor. That meaning is mentioned only in a remark inside the constructor, so any code that reads the criteria has to know the values and repeat the comparison itself. The criteria should be able to say, for each of the five, whether it restricts the search, and the special values should be stated once. The answers must agree with how the search treats these values today, and the existing values must stay unchanged.

The criteria object is currently a plain carrier. The constructor right-trims what it is given and the properties hand the strings back. What those strings mean is written only in the constructor comment, which says that the filters test for null and for the literals "A" and "0". That is a rule about this class's own data, yet nothing in the class expresses it in code. A reader has to find the remark and then work out which literal belongs to which value.

The consequence falls on whoever consumes the object. The search in the data access class compares ReaderName and DoorName with null, ReaderType and InOutReader with "A", and BuildingFloorID with the text of zero. Any further consumer, such as a screen that wants to say which restrictions are active, would have to copy the same five comparisons and could easily pair a value with the wrong one.

I want the object to answer the question itself, with one read-only boolean per criterion: HasReaderNameFilter, HasReaderTypeFilter, HasDoorNameFilter, HasBuildingFloorFilter and HasInOutReaderFilter. Each is a single comparison over a field that is already trimmed and read-only, so I compute it in the getter and store nothing extra. The two literals become private constants, AllOption and AllBuildingFloors, each with a comment that says what it stands for. They stay private because a consumer that has the flags no longer needs the literals.

I considered turning the special values into null in the constructor, so that one null test would serve everywhere. That would change what callers read: the search tests for "A" and "0", and a null building floor would pass its comparison and then reach int.Parse, which throws. An enum or a nullable integer for the floor would change the property types and break the same code. Adding flags next to the existing strings gives the meaning a home without disturbing anyone, and the search can move over to the flags later as a separate step.

The flags must follow the present comparisons exactly, including where these are unforgiving. For the type, the floor and the direction, the test is inequality with the special value, so null counts as a restriction. It is tempting to treat null as "all" there, but then the flag would say "no restriction" while the search goes on to apply one, or fails on the floor. I prefer to state this in the remarks of those three properties. For the two names null is the only unrestricted value, so any text that is not null counts, and what the trimming helper returns for a name made only of spaces still has to be checked before anyone relies on that case.

Take a search with reader name "Main ", type "A ", no door name, floor "3" and direction "A". Under the present lines the object yields "A" for the type and "3" for the floor, and it is up to the caller to know that the first means everything and the second is a real choice. With the flags, HasReaderTypeFilter and HasInOutReaderFilter are false, HasBuildingFloorFilter is true and HasReaderNameFilter is true. HasDoorNameFilter is false, provided that the helper passes null through, which it probably does since the search relies on a null test for that value.

The floor shows why trimming and exact comparison both matter. An input of "0 " is trimmed to "0" and HasBuildingFloorFilter is false. An input of "00" is not the same string as "0", so the flag is true, and that matches the search, which would parse it and ask for floor 0. Likewise a lower case "a" as the type is not "A" and counts as a restriction. I do not want to loosen either case here, because the strings themselves would still behave the strict way in the search.

The constructor comment needs adjusting, since it speaks of the filters as something that happens elsewhere with bare literals. It should name the constants and make clear that both the flags and the code reading the raw values depend on the trimming. The constructor signature, the assignments and the existing getters need no change, so callers that compile today keep compiling and read the same strings.

Tests should pin down each flag in both states: null and a real name for the two name criteria, "A" and another value for type and direction, "0" and "3" for the floor. They should add "A " and "0 " to prove that the flags look at the trimmed values, and null for type, floor and direction to hold the documented behaviour in place. One more test should check that the string properties still return the trimmed input, "A" and "0" included.

@@ -7,6 +7,16 @@
     /// </summary>
     public class SearchReaderDM
     {
+        /// <summary>
+        /// Value of the reader type and of the in out reader that stands for "all".
+        /// </summary>
+        private const string AllOption = "A";
+
+        /// <summary>
+        /// Value of the building floor ID that stands for every building floor.
+        /// </summary>
+        private const string AllBuildingFloors = "0";
+
         /// <summary>
         /// Every field is right-trimmed once at construction and is read-only afterwards.
         /// </summary>
@@ -26,8 +36,9 @@
         /// <param name="InOutReader">The in out reader.</param>
         public SearchReaderDM(string ReaderName, string ReaderType, string DoorName, string BuildingFloorID, string InOutReader)
         {
-            // The filters test for null and for the literals "A" and "0", so trailing spaces such
-            // as "A " must be removed for those tests to match.
+            // The Has...Filter properties, and callers that read the raw values, test for null and
+            // for the values of AllOption and AllBuildingFloors, so trailing spaces such as "A "
+            // must be removed for those tests to match.
             _ReaderName = StringHelper.TrimEnd(ReaderName);
             _ReaderType = StringHelper.TrimEnd(ReaderType);
             _DoorName = StringHelper.TrimEnd(DoorName);
@@ -54,6 +65,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the search is restricted by reader name.
+        /// </summary>
+        public bool HasReaderNameFilter
+        {
+            get { return _ReaderName != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted by reader type.
+        /// </summary>
+        /// <remarks>Only "A" means every type; null counts as a restriction.</remarks>
+        public bool HasReaderTypeFilter
+        {
+            get { return _ReaderType != AllOption; }
+        }
+
+        /// <summary>
         /// Gets the name of the door.
         /// </summary>
         /// <value>The name of the door.</value>
@@ -72,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the search is restricted by door name.
+        /// </summary>
+        public bool HasDoorNameFilter
+        {
+            get { return _DoorName != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted to one building floor.
+        /// </summary>
+        /// <remarks>Only "0" means every floor; null counts as a restriction.</remarks>
+        public bool HasBuildingFloorFilter
+        {
+            get { return _BuildingFloorID != AllBuildingFloors; }
+        }
+
+        /// <summary>
         /// Gets the in out reader.
         /// </summary>
         /// <value>The in out reader.</value>
@@ -79,5 +124,14 @@
         {
             get { return _InOutreader; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted by in out reader.
+        /// </summary>
+        /// <remarks>Only "A" means both directions; null counts as a restriction.</remarks>
+        public bool HasInOutReaderFilter
+        {
+            get { return _InOutreader != AllOption; }
+        }
     }
 }
